A notification card can only be clicked, and clicking always runs its action. Someone who just wants a card gone has no way to say so on the card itself, and the code that owns it has no signal to react to.

Let owners opt in through a `Dismissible` property: a right click then fades the card out and removes it without running its click action, and `OnDismissEvent` is raised once so the owner can drop its own record. A card already fading out should ignore further clicks. Cards that don't opt in must behave exactly as today.

The card has one meaningful interaction today. `OnClick` invokes `OnClickEvent` and returns true, and the header comment says the first subscriber to that event is the action given to the constructor. So any attempt to deal with a card through a click also performs whatever the notification stands for. There is no second gesture and no event that means "the user does not want this", which leaves an owner nothing to hook a removal onto.

I could let owners treat the existing click as a dismissal, and `NotificationMenu` does already subscribe to `OnClickEvent` on some cards after constructing them. That does not separate the two intentions, though, because the constructor's action runs first in any case. A close button inside the card would separate them, but it would take room from the text and need its own hover state. A right click is the smaller answer: it needs no layout, and `OnClick` in osu!framework is a left-button affair, so the two gestures don't compete.

The gesture has to be opt-in. A card that vanishes on right click while its owner still holds a record of it would probably come back the next time the owner rebuilds its list, which is worse than not being dismissible. `Dismissible` is therefore a plain settable property that starts out false, and neither constructor gains a parameter. The existing calls with text, colour, source and action compile as they are and get a card that treats a right press as it does now, since the new handler passes it straight to the base class.

I handle the press in `OnMouseDown`, checking `e.Button` against `MouseButton.Right`, which needs the `osuTK.Input` import. Anything that isn't a right press on a dismissible card goes to `base.OnMouseDown`, so left presses still turn into clicks. When the card does take the press it returns true, matching how `OnClick` consumes its event, so nothing underneath reacts to the same press. Acting on press rather than release gives up the chance to drag off and cancel; for a card that only goes away, I accept that.

Removal is a 150 ms fade followed by `Expire`, which ends the drawable's lifetime and lets the parent container drop it by the framework's default. I only fade and do not slide, because a menu probably stacks cards in a flow container, which controls its children's positions. If an owner has queued later transforms of its own on the card, the lifetime may end later than the fade does; the card is invisible by then, but that is worth checking where popups are timed.

The fade opens a short window in which the card still receives input. Without a guard, a left click 50 ms into it would run the action of a card the user has just rejected, and a second right click would announce the dismissal twice. A private `dismissed` flag covers both: `OnClick` skips the invocation but still returns true, and the dismissal routine returns early. The flag is set before anything else happens, and `OnDismissEvent` is raised last, so a subscriber that removes the card immediately isn't followed by transforms on a detached drawable.

Take a card with `Dismissible` set to true. At present a right press on it has no handler here, so the card stays and no event fires; afterwards it starts fading, `OnDismissEvent` fires once and `OnClickEvent` doesn't fire at all. A left click on an untouched card invokes `OnClickEvent` once both before and after.

A test should pin down four things: a right press on a default card raises nothing and leaves it alive; on a dismissible card it raises the dismissal once and the card leaves its parent after the fade; a left click or second right press during the fade raises nothing further; and a left click on a dismissible card still runs its action. The header comment describes the card's interactions, so it has to mention the right click and the fading state too.

@@ -4,6 +4,8 @@
  * lightens the background. A click raises OnClickEvent, whose first subscriber is the action
  * passed to the constructor, and consumes the event. One constructor takes plain text and a
  * source; the other takes a chat user and message and sets the source to Chat.
+ * When Dismissible is set, a right click fades the card out, removes it and raises
+ * OnDismissEvent. A card that is fading out no longer raises OnClickEvent.
  */
 using NorlaRix.Common.Constants;
 using NorlaRix.Game.Constants;
@@ -20,6 +22,7 @@
 using osu.Framework.Input.Events;
 using osuTK;
 using osuTK.Graphics;
+using osuTK.Input;
 using SixLabors.ImageSharp;
 using System;
 
@@ -33,7 +36,20 @@
 
         public event Action OnReady;
 
+        /// <summary>
+        /// Raised once, when a right click dismisses the card and its fade-out starts.
+        /// </summary>
+        public event Action OnDismissEvent;
+
+        /// <summary>
+        /// Whether a right click removes the card. Off by default, so an owner that keeps its own
+        /// record of the notification can opt in and handle OnDismissEvent.
+        /// </summary>
+        public bool Dismissible { get; set; }
+
         private Box background;
+
+        private bool dismissed;
 
         protected string InternalText;
 
@@ -103,8 +119,35 @@
 
         protected override bool OnClick(ClickEvent e)
         {
-            OnClickEvent?.Invoke();
+            if (!dismissed)
+                OnClickEvent?.Invoke();
+
             return true;
+        }
+
+        /// <summary>
+        /// Only the right button on a dismissible card is handled here. Every other press goes to
+        /// the base class, so a left click still arrives in OnClick.
+        /// </summary>
+        protected override bool OnMouseDown(MouseDownEvent e)
+        {
+            if (!Dismissible || e.Button != MouseButton.Right)
+                return base.OnMouseDown(e);
+
+            dismiss();
+            return true;
+        }
+
+        private void dismiss()
+        {
+            if (dismissed)
+                return;
+
+            dismissed = true;
+            this.FadeOut(150, Easing.Out).Expire();
+
+            // Raised last, so a subscriber may remove the card itself.
+            OnDismissEvent?.Invoke();
         }
 
         [BackgroundDependencyLoader]
